The Chartboost rewarded flow can leave a caller waiting forever. ShowRewardedAd answers only when the SDK reports complete, click, dismiss or close. If the video cannot be shown at all, none of those events arrives. The game's callback is then never called. When the next rewarded ad starts, the old handlers are quietly removed and that first caller is simply forgotten.

Every ShowRewardedAd call should get exactly one result. A failure to show should count as not shown. A caller whose ad never produced an event should get false when the next ad starts, not silence.

Today ShowRewardedAd subscribes four lambdas to the SDK: didCompleteRewardedVideo, didClickRewardedVideo, didDismissRewardedVideo and didCloseRewardedVideo. It keeps them in the four last…RewardCallback fields. Each lambda first calls CleanupStaleListeners, which unsubscribes all four, and then invokes onShowedAd with true for complete and click, or false for dismiss and close. The first event of an ad therefore reports, and later events of the same ad find nobody listening. At the start of every show, CleanupStaleListeners runs again, so handlers left by an ad that never raised an event cannot answer for the new one.

That covers the case where the ad actually appears. It does not cover the case where showRewardedVideo cannot present anything, for example when nothing is cached or the request fails. In that case the SDK raises its failure event, didFailToLoadRewardedVideo, and none of the four events the platform listens to. The onShowedAd passed by the game is held only inside the four closures, and none of them ever fires. The caller waits with no timeout. When the next ShowRewardedAd call runs CleanupStaleListeners, those closures are dropped, and the first caller's callback goes with them without ever having been invoked. The comment on ShowRewardedAd promises "at most one result per ad", and the code keeps that promise only in the weak sense that zero also counts.

For a game this matters because a rewarded ad is usually shown from a screen that waits for the answer, such as continue-after-game-over or double-the-coins. The test harness drives the platform through ShowRewardedAd with a list's Add method as the callback, and the game-over flow puts a ChartboostPlatform behind AdController. So a missing answer probably leaves the game-over flow stuck rather than merely skipping a reward.

I want a stronger contract: exactly one result per ShowRewardedAd call. That means two additions. The failure event must be one of the answering events and report false. And a caller that is still waiting when the next show starts must be answered, with false, since its ad evidently never completed, instead of being dropped.

The closures are a poor place to hold the caller, because the only way to reach a caller from outside them is to fire them. So I keep the caller's callback in its own field, pendingRewardResult, next to the handler fields. A single private method, FinishRewardedAd(bool), becomes the one way an ad ends. It calls CleanupStaleListeners, takes the pending callback, clears the field, and invokes the callback if there was one. Every SDK handler now calls FinishRewardedAd(true) or FinishRewardedAd(false) instead of doing cleanup and invocation itself. ShowRewardedAd begins with FinishRewardedAd(false) in place of the bare CleanupStaleListeners call, so a forgotten caller gets its false at that moment, and then stores the new onShowedAd.

I considered subscribing the handlers once in Initalize and dispatching to the pending callback from there. That would remove the per-show subscribe and unsubscribe churn, but the tests call ShowRewardedAd on an asset instance that has probably never been initialised. The existing design also deliberately keeps the subscriptions alive only while an ad is in flight. Staying with per-show subscription, and adding a fifth handler alongside the existing four, keeps that shape. CleanupStaleListeners still checks only lastCompleteRewardCallback, because all five are still set together. Its summary has to say five instead of four, and it gains the matching unsubscribe from didFailToLoadRewardedVideo for a new lastFailRewardCallback field of type Action<CBLocation, CBImpressionError>. CBImpressionError comes from the ChartboostSDK namespace, which is already imported, so no new using is needed.

The order inside FinishRewardedAd is deliberate. The field is cleared before the callback runs. If the game's callback immediately starts another rewarded ad, that nested ShowRewardedAd calls FinishRewardedAd(false), finds nothing pending, does not answer anyone twice, and then installs the new caller. Had I cleared the field after the invocation, the nested call's freshly stored callback would be wiped. Cleanup also happens before the invocation, as it does today, so a nested show subscribes onto a clean set of events.

The null check on the pending callback serves two cases. The first is the leading FinishRewardedAd(false) in ShowRewardedAd when no ad is pending, which is the normal case. The second is the second event of a finished ad. That second event cannot normally arrive, because the handlers are already unsubscribed, but the check makes double reporting impossible rather than merely unlikely. A side effect is that a null onShowedAd no longer throws from inside an SDK event, where before it would have failed with a null reference.

Take the case where the video cannot be shown. Under the current lines, ShowRewardedAd(reports.Add) subscribes four handlers, the SDK raises didFailToLoadRewardedVideo, and reports stays empty. A second ShowRewardedAd(reports.Add) removes the old handlers and installs new ones, and reports is still empty. Under the new lines, the failure event calls FinishRewardedAd(false) and reports becomes [false]. Even if the failure event never came, the second show's leading FinishRewardedAd(false) would produce the same [false] before the second ad begins.

The normal case stays as it is. A watched ad raises complete and then dismiss or close. Today the complete handler unsubscribes everything and reports true, so reports is [true]. With the new lines the complete handler calls FinishRewardedAd(true), which unsubscribes all five and reports true, so reports is again [true] and the later dismiss finds no listener. A click still reports true and keeps its existing comment. Dismiss and close still report false.

There is one behaviour change a caller will notice, and it is intended. If ShowRewardedAd is called twice while the first ad has raised no event, the first callback now receives false at the start of the second call. Code that relied on the first caller simply never hearing back would now see an extra false. The task asks for exactly this, so the comment above ShowRewardedAd is rewritten from "at most one result per ad" to "exactly one result per call" and names the failure event. The file's header comment, which describes four one-shot handlers and silent removal, is updated to match.

One edge case I leave as is. The failure event is probably also raised when a cacheRewardedVideo started by PreloadRewardedVideo fails. A preload issued while an ad is pending could therefore end that ad with false. The game should not be caching a rewarded video while one is on screen, and answering false there is the safe side of the contract, so I do not try to tell the two failures apart. The handlers also still ignore the location argument, as they do now, since every call uses the default location anyway.

A test should cover several things. Raising didFailToLoadRewardedVideo after a show yields exactly one false. Two consecutive shows without events yield a single false for the first caller before the second ad's events. Complete followed by dismiss yields only true. A callback that starts a new rewarded ad from inside itself gets that new ad's result exactly once and not a stray false. After any answering event, all five SDK events should be free of the platform's handlers.

@@ -2,9 +2,10 @@
  * Adapts the Chartboost SDK to the AbstractAdPlatform contract, using the default Chartboost
  * location for every cache, check and show call. Interstitials and rewarded videos go straight to
  * the SDK, while banners are reported unsupported and their methods do nothing. For rewarded
- * videos, ShowRewardedAd subscribes four one-shot handlers to the SDK's events and keeps them in
- * fields, so CleanupStaleListeners can unsubscribe them before the next show or when the first
- * event arrives.
+ * videos, ShowRewardedAd subscribes five one-shot handlers to the SDK's events and keeps them in
+ * fields together with the caller's result callback. The first event of an ad, a failure to show
+ * included, unsubscribes all five and answers the caller; a caller whose ad raised no event before
+ * the next show is answered with false at that point, so every call gets exactly one result.
  */
 using System;
 using ChartboostSDK;
@@ -23,6 +24,12 @@
         private Action<CBLocation> lastCloseRewardCallback;
         private Action<CBLocation, int> lastCompleteRewardCallback;
         private Action<CBLocation> lastDismissRewardCallback;
+        private Action<CBLocation, CBImpressionError> lastFailRewardCallback;
+
+        /// <summary>
+        /// Result callback of the rewarded ad that is in flight; null once it has been answered.
+        /// </summary>
+        private Action<bool> pendingRewardResult;
 
         public override string PlatformId => "chartboost";
         /// <summary>
@@ -61,19 +68,20 @@
         }
 
         /// <summary>
-        /// Complete and click pass true to onShowedAd, while dismiss and close pass false, so the
-        /// caller gets at most one result per ad. Handlers left over from an earlier ad that raised
-        /// no event are removed first, so they cannot answer for this one.
+        /// Complete and click pass true to onShowedAd, while dismiss, close and a failure to load
+        /// the video pass false, so the caller gets exactly one result per call. If an earlier ad
+        /// raised no event, its caller is answered with false and its handlers are removed first,
+        /// so they cannot answer for this one.
         /// </summary>
         public override void ShowRewardedAd(Action<bool> onShowedAd)
         {
-            CleanupStaleListeners();
+            FinishRewardedAd(false);
+            pendingRewardResult = onShowedAd;
 
-            // Each handler removes all four first, so only the first event of an ad reports.
+            // Each handler finishes the ad, so only the first event of an ad reports.
             Action <CBLocation, int> completedCallback = (CBLocation l, int r) =>
             {
-                CleanupStaleListeners();
-                onShowedAd(true);
+                FinishRewardedAd(true);
             };
             Chartboost.didCompleteRewardedVideo += completedCallback;
             lastCompleteRewardCallback = completedCallback;
@@ -81,8 +89,7 @@
             // A click also reports success.
             Action<CBLocation> clickCallback = l =>
             {
-                CleanupStaleListeners();
-                onShowedAd(true);
+                FinishRewardedAd(true);
             };
 
             Chartboost.didClickRewardedVideo += clickCallback;
@@ -90,26 +97,33 @@
 
             Action<CBLocation> dismissCallback = l =>
             {
-                CleanupStaleListeners();
-                onShowedAd(false);
+                FinishRewardedAd(false);
             };
             Chartboost.didDismissRewardedVideo += dismissCallback;
             lastDismissRewardCallback = dismissCallback;
 
             Action<CBLocation> closedCallback = l =>
             {
-                CleanupStaleListeners();
-                onShowedAd(false);
+                FinishRewardedAd(false);
             };
 
             Chartboost.didCloseRewardedVideo += closedCallback;
             lastCloseRewardCallback = closedCallback;
 
+            // The SDK raises this instead of any of the above when the video cannot be shown.
+            Action<CBLocation, CBImpressionError> failedCallback = (l, e) =>
+            {
+                FinishRewardedAd(false);
+            };
+
+            Chartboost.didFailToLoadRewardedVideo += failedCallback;
+            lastFailRewardCallback = failedCallback;
+
             Chartboost.showRewardedVideo(location);
         }
 
         /// <summary>
-        /// Only the complete handler is checked because ShowRewardedAd always sets all four
+        /// Only the complete handler is checked because ShowRewardedAd always sets all five
         /// together.
         /// </summary>
         private void CleanupStaleListeners()
@@ -120,6 +134,23 @@
                 Chartboost.didClickRewardedVideo -= lastClickRewardCallback;
                 Chartboost.didDismissRewardedVideo -= lastDismissRewardCallback;
                 Chartboost.didCloseRewardedVideo -= lastCloseRewardCallback;
+                Chartboost.didFailToLoadRewardedVideo -= lastFailRewardCallback;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers and hands the result to the waiting caller, if there still is one.
+        /// The pending callback is cleared before it runs, so the caller may start the next ad from
+        /// inside it.
+        /// </summary>
+        private void FinishRewardedAd(bool showed)
+        {
+            CleanupStaleListeners();
+            Action<bool> onShowedAd = pendingRewardResult;
+            pendingRewardResult = null;
+            if (onShowedAd != null)
+            {
+                onShowedAd(showed);
             }
         }
 
